The two default window layouts in WindowLayoutSettings are written out in full, one after the other, although they agree on nearly every value. To learn how they differ you have to compare two long lists, and changing a shared default means changing it twice, with nothing to catch a missed copy. One set already leaves out two song-states values without making that stand out. Each shared default should be stated once, and the real differences between the sets should be obvious at a glance. Both layouts must start with exactly the values they have today.

The constructor of WindowLayoutSettings takes one boolean, isDefaultV2, and runs one of two long branches. The first assigns 27 properties and the second assigns 25. Nineteen of those assignments are the same in both, for example SidePanelSize at 220, TimelineSize at 100 and ControllerBarSize at 72. The branch structure suggests two separate layouts, while the content is really one layout with a handful of variations.

The cost shows up in maintenance. If someone changes KeyboardNormalSize from 70 in one branch and forgets the other, the two sets drift apart and the code still compiles. A reader cannot tell a deliberate difference from an accidental one either. The existing comments try to make up for this by describing the differences in prose, and that prose is one more thing that has to be kept in step with the assignments.

Comparing the branches value by value, I find seven properties whose starting value depends on the flag. SidePanelActiveTab is Monitor or SetList, and SongPanelActiveTab is 0 or 1. StateBehaviorPanelVisible and ShowHiddenShowNotes are false in the V2 set and true in the other, while ControllerBarVisible and TickerBarVisible are the reverse. The seventh is SongStatesPanelSize, which is easy to miss because the second branch never assigns it.

That seventh case needs care. In the V2 branch SongStatesPanelSize is 220, and in the other it keeps the 0 a double starts with. It is tempting to treat the omission as an oversight and share 220 between both sets, but that would change a starting value. AppHost falls back to this stored size when its info panel is absent, so the number can be observed. I keep 0 and write it out, with a short comment, so that the difference is at last stated where someone will read it. SongStatesPanelVisible is the other omitted assignment, but it is false either way, so it is no real difference.

The shared values fall into two groups. Eleven are something other than the default of their type: the side panel's visibility and size, the sizes of the racks, state-behavior, keyboard, timeline and controller-bar elements, the toolbar and ticker song-states flags, and the set-list grid layout settings. The rest, such as KeyboardVisible, RacksPanelZoomed and WindowPlacement, are assigned false, 0 or null, which the property holds already before the constructor body runs.

For the first group I use initializers on the auto-properties. Each shared default then sits directly beside the property and its Configurable key, and the constructor is left with only the decisions that depend on its argument. For the second group I write nothing, since an assignment of false to a fresh bool adds nothing. The constructor summary says so, and it keeps the remark that a null WindowPlacement means the defaults carry no saved window position.

The obvious alternative is to keep everything in the constructor, with the common assignments first and a small if/else after them. That removes the duplication too, but it still leaves a long list at the top in which the interesting lines come last. Another is a private helper that applies the common values, which only moves the same list elsewhere. Initializers need no new member and put the value where a reader looks when asking what a property starts as.

For the seven varying values I prefer one line each over two short branches. With a line such as SongPanelActiveTab = isDefaultV2 ? 0 : 1, both answers sit side by side and neither set can silently lack a value. The four booleans simply follow the flag or its negation. Two branches would bring back the very arrangement that let the song-states size go unassigned in one of them.

Take isDefaultV2 as true. Today the first branch gives SidePanelSize 220, SidePanelActiveTab Monitor, SongPanelActiveTab 0, SongStatesPanelSize 220, ControllerBarVisible true and ShowHiddenShowNotes false. Under the new code 220 for the side panel comes from the initializer, the conditional picks Monitor, 0 and 220, ControllerBarVisible takes the flag itself and ShowHiddenShowNotes its negation. The results are identical.

Take it as false. Today the second branch gives SidePanelActiveTab SetList, SongPanelActiveTab 1, StateBehaviorPanelVisible true, TickerBarVisible false, and SongStatesPanelSize stays 0 because nothing assigns it. The new lines give SetList, 1, true, false and an explicit 0. SidePanelSize is 220 and ToolbarVisible is true as before, now from the initializers that serve both cases.

Timing is the one thing initializers alter, and it is harmless here. They run before the constructor body rather than during it, so every default is still in place when the constructor returns. Stored values can only be applied to an object that has been constructed, so they still override the defaults. ItemBrowserPanel.ListLayoutSettings.Defaults is still read once per construction, and both sets still take their grid layout from it. The integer literals convert to double in an initializer just as they do in an assignment.

Nothing changes for callers. AppHost builds one instance with a single boolean and passes itself to SaveTo and LoadFrom; the constructor signature, the property names and types, and the accessors all stay as they are. The Configurable keys next to the properties I touch are not altered either, so stored layouts keep mapping to the same places. The language level is no obstacle, since AppHost already uses null-conditional operators and expression-bodied members, which arrived together with auto-property initializers.

Some comments would become false and have to move with the code. The file header says that the constructor fills the object with one of two default sets, which is only part of the story once the shared values live on the properties. The constructor summary speaks of branches that no longer exist, so I reword it while keeping its point that SetListGridPinned starts false. The prose comparing the two sets goes away, because the seven assignments now say the same thing themselves.

A test should construct the object with true and with false and check every property against today's values, not only the seven that vary. The most valuable assertions are SongStatesPanelSize being 220 in one case and 0 in the other, since that is the easiest value to unify by mistake, and the eleven shared non-default values in both cases. It should also check that WindowPlacement is null and SetListGridPinned is false for both arguments, because those now depend on nothing being assigned at all.

@@ -1,7 +1,8 @@
 /*
  * A plain bag of main-window layout values: panel visibility, sizes, active tabs, keyboard and
- * timeline state, bar visibility and set-list grid settings. The constructor fills it with one of
- * two default sets. LoadFrom copies the host's current layout into the properties, and SaveTo
+ * timeline state, bar visibility and set-list grid settings. Property initializers hold the shared
+ * defaults, and the constructor adds what differs between the two default sets.
+ * LoadFrom copies the host's current layout into the properties, and SaveTo
  * pushes them back onto the host, so a load followed by a save reproduces the layout. Each
  * property is tagged with a Configurable key, and one hidden write-only key lets stored values
  * land in a renamed property.
@@ -11,76 +12,21 @@
 public sealed class WindowLayoutSettings
 {
     /// <summary>
-    /// isDefaultV2 chooses between two default layouts. Neither branch sets SetListGridPinned, so
-    /// it starts false.
+    /// isDefaultV2 chooses between two default layouts. Only the values that differ between them
+    /// are assigned here; defaults that both share are initialized on the properties. Everything
+    /// else starts as false, 0 or null: SetListGridPinned starts false, and a null WindowPlacement
+    /// means no saved window position is carried in the defaults.
     /// </summary>
     public WindowLayoutSettings(bool isDefaultV2)
     {
-        // Compared with the other set, this one opens the side panel on Monitor instead of SetList
-        // and the song panel on tab 0 instead of 1. It shows the controller and ticker bars, hides
-        // the state-behavior panel and hides hidden show notes.
-        if (isDefaultV2)
-        {
-            // A null placement means no saved window position is carried in the defaults.
-            WindowPlacement = null;
-            SidePanelVisible = true;
-            SidePanelSize = 220;
-            RacksPanelActiveTab = 0;
-            SongPanelActiveTab = 0;
-            RacksPanelSize = 150;
-            RacksPanelZoomed = false;
-            SidePanelActiveTab = SidePanelTab.Monitor;
-            StateBehaviorPanelSize = 220;
-            StateBehaviorPanelVisible = false;
-            SongStatesPanelSize = 220;
-            SongStatesPanelVisible = false;
-            KeyboardVisible = false;
-            KeyboardNormalSize = 70;
-            KeyboardCompactSize = 30;
-            KeyboardCompactMode = false;
-            TimelineVisible = false;
-            TimelineSize = 100;
-            ToolbarVisible = true;
-            ControllerBarVisible = true;
-            TickerBarVisible = true;
-            MetronomeVisible = false;
-            ShowHiddenShowNotes = false;
-            ControllerBarSize = 72;
-            TickerBarSongStates = true;
-            SetListGridVisible = false;
-            // Both branches start the set-list grid from the same shared default layout settings.
-            SetListGridLayoutSettings = ItemBrowserPanel.ListLayoutSettings.Defaults;
-        }
-        else
-        {
-            WindowPlacement = null;
-            SidePanelVisible = true;
-            SidePanelSize = 220;
-            SongPanelActiveTab = 1;
-            RacksPanelActiveTab = 0;
-            RacksPanelSize = 150;
-            RacksPanelZoomed = false;
-            // In this branch SongStatesPanelSize and SongStatesPanelVisible are never assigned, so
-            // they keep 0 and false.
-            SidePanelActiveTab = SidePanelTab.SetList;
-            StateBehaviorPanelSize = 220;
-            StateBehaviorPanelVisible = true;
-            KeyboardVisible = false;
-            KeyboardNormalSize = 70;
-            KeyboardCompactSize = 30;
-            KeyboardCompactMode = false;
-            TimelineVisible = false;
-            TimelineSize = 100;
-            ToolbarVisible = true;
-            ControllerBarVisible = false;
-            TickerBarVisible = false;
-            MetronomeVisible = false;
-            ShowHiddenShowNotes = true;
-            ControllerBarSize = 72;
-            TickerBarSongStates = true;
-            SetListGridVisible = false;
-            SetListGridLayoutSettings = ItemBrowserPanel.ListLayoutSettings.Defaults;
-        }
+        SidePanelActiveTab = isDefaultV2 ? SidePanelTab.Monitor : SidePanelTab.SetList;
+        SongPanelActiveTab = isDefaultV2 ? 0 : 1;
+        StateBehaviorPanelVisible = !isDefaultV2;
+        // Only the V2 set gives the song-states panel a starting size; it starts hidden in both.
+        SongStatesPanelSize = isDefaultV2 ? 220 : 0;
+        ControllerBarVisible = isDefaultV2;
+        TickerBarVisible = isDefaultV2;
+        ShowHiddenShowNotes = !isDefaultV2;
     }
 
     /// <summary>
@@ -164,10 +110,10 @@
     public string WindowPlacement { get; set; }
 
     [Configurable("sidePanelVisible")]
-    public bool SidePanelVisible { get; set; }
+    public bool SidePanelVisible { get; set; } = true;
 
     [Configurable("sidePanelSize")]
-    public double SidePanelSize { get; set; }
+    public double SidePanelSize { get; set; } = 220;
 
     /// <summary>
     /// Write-only and hidden: any value assigned under the "rackPanelActiveTab" key goes straight
@@ -187,7 +133,7 @@
     public int RacksPanelActiveTab { get; set; }
 
     [Configurable("racksPanelSize")]
-    public double RacksPanelSize { get; set; }
+    public double RacksPanelSize { get; set; } = 150;
 
     [Configurable("racksPanelZoomed")]
     public bool RacksPanelZoomed { get; set; }
@@ -196,7 +142,7 @@
     public SidePanelTab SidePanelActiveTab { get; set; }
 
     [Configurable("stateBehaviorPanelSize")]
-    public double StateBehaviorPanelSize { get; set; }
+    public double StateBehaviorPanelSize { get; set; } = 220;
 
     [Configurable("stateBehaviorPanelVisible")]
     public bool StateBehaviorPanelVisible { get; set; }
@@ -216,10 +162,10 @@
     /// one changes which stored value maps here.
     /// </summary>
     [Configurable("keyboardSize")]
-    public double KeyboardNormalSize { get; set; }
+    public double KeyboardNormalSize { get; set; } = 70;
 
     [Configurable("keyboardCompactSize")]
-    public double KeyboardCompactSize { get; set; }
+    public double KeyboardCompactSize { get; set; } = 30;
 
     [Configurable("keyboardCompactMode")]
     public bool KeyboardCompactMode { get; set; }
@@ -229,13 +175,13 @@
     public bool TimelineVisible { get; set; }
 
     [Configurable("timelineSize")]
-    public double TimelineSize { get; set; }
+    public double TimelineSize { get; set; } = 100;
 
     [Configurable("toolbarVisible")]
-    public bool ToolbarVisible { get; set; }
+    public bool ToolbarVisible { get; set; } = true;
 
     [Configurable("tickerBarSongStates")]
-    public bool TickerBarSongStates { get; set; }
+    public bool TickerBarSongStates { get; set; } = true;
 
     [Configurable("controllerBarVisible")]
     public bool ControllerBarVisible { get; set; }
@@ -250,7 +196,7 @@
     public bool ShowHiddenShowNotes { get; set; }
 
     [Configurable("controllerBarSize")]
-    public double ControllerBarSize { get; set; }
+    public double ControllerBarSize { get; set; } = 72;
 
     [Configurable("setListGridVisible")]
     public bool SetListGridVisible { get; set; }
@@ -266,5 +212,5 @@
     /// ItemBrowserPanel.ListLayoutSettings.Defaults in both default sets.
     /// </summary>
     [Configurable("setListGridLayoutSettings")]
-    public ItemBrowserPanel.ListLayoutSettings SetListGridLayoutSettings { get; set; }
+    public ItemBrowserPanel.ListLayoutSettings SetListGridLayoutSettings { get; set; } = ItemBrowserPanel.ListLayoutSettings.Defaults;
 }
